Finding the installation folder looks up the program of every matching service on the machine, even when the first one already gives the answer. The search should do no more program lookups than it needs, so configuration opens faster, with the same folder and service list returned.

GetELOInstallPath loops over GetELOServices(null) and returns at the first service whose program lies below a "servers" folder. The early return saves little, because GetELOServices ends in ToArray: by the time the loop sees its first element, GetServiceExe has run for every local name that passes the ELO_SERVICE_PREFIX filter. Each of those calls probably asks the operating system or reads service files, so that is where the time goes. BasicConfigControl asks for the install path and also for the service list, so the wasted lookups add to the ones it really needs.

The loop needs only names up front and a program for the one it is examining. I split the listing, filtering and sorting into a private helper that returns names, and let the loop call GetServiceExe itself, one name at a time. Making GetELOServices return a lazy sequence would also defer the work, but it would change a public array result and repeat lookups whenever a caller enumerates twice. Remembering results between calls would risk stale answers after a service is installed.

Take three local services, ELO-1, ELO-2 and ELO-3, where the program of ELO-1 sits below an existing installation's "servers" folder. Today three programs are looked up before the loop starts; afterwards only that of ELO-1 is, and the result is the same folder. If only ELO-3 qualifies, both ways make three lookups, so the worst case gets no worse.

Order matters, since the first match wins: the helper keeps the case-insensitive sort, so the same service decides. A failed listing still yields an empty array, and the loop body is then skipped as before. GetELOServices still fills in the executable for the local machine and null for a named one. A test should pin down that order, the empty case and, if LocalServices can be substituted, that no lookup follows the first match.

@@ -68,6 +68,17 @@
         /// </summary>
         public static EloService[] GetELOServices(string machineName)
         {
+            bool local = String.IsNullOrEmpty(machineName);
+            return GetELOServiceNames(machineName)
+                .Select(n => new EloService(n, local ? GetServiceExe(n) : null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The sorted names of the ELO services, without looking up their programs.
+        /// </summary>
+        private static string[] GetELOServiceNames(string machineName)
+        {
             string[] names;
             try
             {
@@ -75,14 +86,12 @@
             }
             catch (Exception)
             {
-                return new EloService[0];
+                return new string[0];
             }
 
-            bool local = String.IsNullOrEmpty(machineName);
             return names
                 .Where(n => n.StartsWith(ELO_SERVICE_PREFIX, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                .Select(n => new EloService(n, local ? GetServiceExe(n) : null))
                 .ToArray();
         }
 
@@ -91,9 +100,10 @@
         /// </summary>
         public static string GetELOInstallPath()
         {
-            foreach (EloService service in GetELOServices(null))
+            // Look up one program at a time: the first match ends the search.
+            foreach (string name in GetELOServiceNames(null))
             {
-                string dir = GetFolderAbove(service.Executable, "servers");
+                string dir = GetFolderAbove(GetServiceExe(name), "servers");
                 if (dir != null)
                     return dir;
             }
